Starting a new exam can stop half way and leave the view models claiming more than was stored. If storing the visit or exam fails, the exam stays marked Initiated with its scheduled date gone, and Record now goes on to record even after initiation was refused or failed. A failed permission save is never retried, and a failed exam preparation can leave the previous patient's exam in place. We want a failed or refused start to leave an exam that can be tried again, with nothing recorded. Errors must still be reported, and an exam already stored must stay Initiated.

Initiation is a conversation between two view models. ExecuteInitiateExam marks the exam Initiated, clears ScheduledDate, raises InitateExam and then looks at WorkflowStateId. If the handler has put it back to Guid.Empty, the scheduled date is restored. That signal is sound, but it is only used when the handler refuses the exam on purpose. An unexpected error never sends it.

The handler in NewVisitViewModel wraps its work in a catch that only assigns State.Error. When reading the visit, writing its permissions, setting up the workflow states or calling InsertExam2 throws, the handler returns normally with the exam still Initiated. From the raising side that looks exactly like success. The scheduled date stays null, and memory holds an initiated exam that storage probably knows nothing about.

Take an exam scheduled for 09:00 whose InsertExam2 call throws. Under the present lines it ends with WorkflowStateId equal to FixedWorkflowStates.Initiated and ScheduledDate null, plus an error in State.Error. Under the new lines the catch sets WorkflowStateId back to Guid.Empty, so ScheduledDate becomes 09:00 again, and the same error is still reported. The user can then press the same button again once the data source recovers.

Record now makes the problem worse. ExecuteRecordNow calls ExecuteInitiateExam when WorkflowStateId is Guid.Empty and then carries on whatever the outcome was. An exam refused because the user lacks group access is therefore still handed on for recording. After a failed insert, a second press finds the exam Initiated, skips initiation altogether and goes straight on with an exam that was never stored.

The raising side needs to know the outcome, so I move the body of ExecuteInitiateExam into a private method that returns a bool, and keep the public method as a thin wrapper with its void signature. That matters because the command is built on it and other code may call it. Record now asks the private method and returns early on false. I could instead check WorkflowStateId again after the call, but a handler that throws out of the event would slip past such a check with the state still Initiated.

That last case deserves care. InitateExam is a public event, so a second subscriber could exist, and it could throw after the first one has stored the exam. I do not reset the state when an exception escapes the event, because it says nothing about whether storing succeeded. Restoring the date moves into a finally block, so a refusal followed by another handler's exception still gets its date back, and the result is false either way.

In the handler, the real dividing line is InsertExam2 returning. Before it, any error must undo the Initiated mark; after it, the exam is in storage and undoing the mark would invite a second insert. A local flag, set right after the insert, records which side we are on. If the DataInserted notification throws, the exam therefore stays Initiated and only State.Error changes, as today. Skipping the remaining notifications in that case is also today's behaviour, and I leave it alone.

I capture the exam at the top of the handler instead of after the visit work. The object that gets repointed, inserted, announced and, on an error, reset is then one and the same, even if something in between replaces the view model's Exam. It also gives the catch something to act on. The catch checks for null, since the handler is public and could be called with no exam; without the check a second exception would hide the first.

The visit step moves into a method of its own, so the handler reads as check, attach, store, announce, and it is easy to see what happens before the insert. Its calls keep their order and arguments. I do not roll back permissions already written for a stored visit. A second attempt reads that visit again, writes the edited permissions again and sets exam.VisitId again, so repeating the step is harmless as far as this code goes.

There is a related trap in the permission handler. It clears _newVisit before talking to the data source, so that setting Visit does not re-enter the branch. If the call then fails, the flag stays false although the visit is still only local. The next initiation takes the branch for existing visits and never writes the permissions, and if the failure came from reading the visit, the exam keeps its local VisitId. Setting the flag back to true in the catch puts initiation on the right path again.

The cost is that a permission failure which persists is now reported at each further permission change instead of only once. I think that is right, because the permissions really are unsaved each time. Moving the clearing to the end of the block would avoid the extra assignment, but it would open the re-entry that the existing comment warns about.

Preparing the exam after a patient is picked has the same half-done shape. If _CreateNewExam throws, the assignment to NewExamViewModel.Exam never happens, so an earlier patient's exam can remain while SelectedPatient is already someone else. _preparingNewVisit also stays true. I move this into a method that clears Exam on failure, always lowers the flag, and rethrows, so whoever receives the exception today still does. On success Exam is assigned once, as before, with no passing null for bindings to react to.

Some things remain outside this change. If InsertExam2 throws after the server has actually committed, a retry sends the same exam id, and the data source will probably refuse it; that still has to be checked. _SetupWorkflowStates may also run twice for one exam after a failed insert. It presumably tolerates that, since a user could already refuse and retry other steps, but I want to confirm it against its implementation.

Tests should use a data source stub that can throw at a chosen call. A throwing InsertExam2 must leave Guid.Empty, the original date and the error, and a second attempt with a working stub must end Initiated. A throw from the DataInserted notification must leave the exam Initiated. Record now on a refused exam must create no ExtendedEditExamViewModel. A failed permission save followed by initiation must write the permissions, and a failed preparation for a second patient must leave Exam null.

@@ -5,8 +5,9 @@
  * NewExamViewModel enables initiation once the exam has an id, a type, a bed and an assignee.
  * Initiating marks the exam Initiated and raises InitateExam, and NewVisitViewModel's handler then
  * checks permissions, stores the visit and exam and posts state notifications, or resets the
- * workflow state to reject it. Record now initiates the exam if needed and hands it to an
- * ExtendedEditExamViewModel that starts the recording.
+ * workflow state when the exam is refused or could not be stored. Record now initiates the exam if
+ * needed and, only if that succeeded, hands it to an ExtendedEditExamViewModel that starts the
+ * recording.
  */
 using System;
 using System.Linq;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Raised by ExecuteInitiateExam after the exam is marked Initiated. A handler rejects the
-        /// initiation by setting WorkflowStateId back to Guid.Empty.
+        /// Raised by ExecuteInitiateExam and ExecuteRecordNow after the exam is marked Initiated. A
+        /// handler that refuses the exam, or fails before it is stored, sets WorkflowStateId back
+        /// to Guid.Empty.
         /// </summary>
         public event Action InitateExam;
 
@@ -178,6 +180,16 @@
 
         public void ExecuteInitiateExam()
         {
+            this._TryInitiateExam();
+        }
+
+        /// <summary>
+        /// Marks the exam Initiated and lets the InitateExam handlers store it. Returns false when
+        /// the exam was refused, could not be stored, or a handler threw. A refused or unstored
+        /// exam has its scheduled date back and can be initiated again.
+        /// </summary>
+        private bool _TryInitiateExam()
+        {
             try
             {
                 using (new WaitCursor(false))
@@ -190,21 +202,30 @@
                     // The state is set before the event so the handler sees Initiated. The
                     // scheduled date is cleared here and saved above so that a rejection can put
                     // it back.
-                    Exam.WorkflowStateId = FixedWorkflowStates.Initiated;
-                    Exam.ScheduledDate = null;
-
-                    if (InitateExam != null)
-                        InitateExam();
-
-                    // A refused initiate resets the workflow state, so the scheduled date is
-                    // restored as well.
-                    if (exam.WorkflowStateId == Guid.Empty)
-                        exam.ScheduledDate = scheduledDate;
+                    exam.WorkflowStateId = FixedWorkflowStates.Initiated;
+                    exam.ScheduledDate = null;
+
+                    try
+                    {
+                        if (InitateExam != null)
+                            InitateExam();
+                    }
+                    finally
+                    {
+                        // A refused or failed initiate resets the workflow state, so the scheduled
+                        // date is restored as well. The state itself is left to the handlers,
+                        // because only they know whether the exam was stored.
+                        if (exam.WorkflowStateId == Guid.Empty)
+                            exam.ScheduledDate = scheduledDate;
+                    }
+
+                    return exam.WorkflowStateId != Guid.Empty;
                 }
             }
             catch (Exception e)
             {
                 this.State.Error = e;
+                return false;
             }
         }
         /// <summary>
@@ -223,9 +244,10 @@
             try
             {
                 // An exam not yet in a workflow is initiated first, through the same path and
-                // event as InitiateExamCommand.
-                if (Exam.WorkflowStateId == Guid.Empty)
-                    this.ExecuteInitiateExam();
+                // event as InitiateExamCommand. If that does not succeed, nothing is recorded, the
+                // view stays where it is and a previous run is left alone.
+                if (Exam.WorkflowStateId == Guid.Empty && !this._TryInitiateExam())
+                    return;
 
                 // A previous run's view model is unsubscribed and disposed before the new one
                 // replaces it.
@@ -420,11 +442,16 @@
         }
 
         /// <summary>
-        /// Handler for NewExamViewModel.InitateExam. A rejection sets the exam's WorkflowStateId
-        /// back to Guid.Empty, which makes ExecuteInitiateExam restore the scheduled date.
+        /// Handler for NewExamViewModel.InitateExam. A rejection, or an error before the exam is
+        /// stored, sets the exam's WorkflowStateId back to Guid.Empty, which makes NewExamViewModel
+        /// restore the scheduled date. An error after that point leaves the exam Initiated.
         /// </summary>
         public void InitateExam()
         {
+            // Captured once, so that the exam being stored is also the one reset on an error.
+            Exam exam = this.NewExamViewModel.Exam;
+            bool stored = false;
+
             try
             {
                 var permissions = this.EditPatientViewModel.PermissionViewModel.VisitPermissions;
@@ -461,31 +488,17 @@
 
                 using (new WaitCursor(false))
                 {
-                    // For a locally created visit, the patient's visit is read back from the data
-                    // source. Single throws unless exactly one visit comes back, and that error
-                    // lands in State.Error. The visit's loaded permissions are cleared, the edited
-                    // ones are written, and the exam is re-pointed to the stored visit id.
-                    if (_newVisit)
-                    {
-                        Visit visit = null;
-
-                        visit = this._PatientDataSource.GetVisitFromPatient(this.EditPatientViewModel.SelectedPatient, true, false).Single();
-                        visit.VisitPermissions.Clear();
-
-                        this._PatientDataSource.UpdateVisitPermissions(visit.VisitId, this.EditPatientViewModel.PermissionViewModel.VisitPermissions);
-                        this.NewExamViewModel.Exam.VisitId = visit.VisitId;
-                        this.NewExamViewModel.Visit = visit;
-                    }
-                    else
-                        this.NewExamViewModel.Visit = this.EditPatientViewModel.SelectedPatientVisit;
-
-                    Exam exam = this.NewExamViewModel.Exam;
+                    this._AttachVisit(exam);
 
                     // Workflow states are prepared before the insert. The exam was captured above
                     // so all three notifications use the ids of the inserted exam.
                     this.NewExamViewModel.ExamWorkflowStateViewModel._SetupWorkflowStates();
 
-                    this._PatientDataSource.InsertExam2(this.EditPatientViewModel.SelectedPatient, this.EditPatientViewModel.SelectedPatientVisit, this.NewExamViewModel.Exam);
+                    this._PatientDataSource.InsertExam2(this.EditPatientViewModel.SelectedPatient, this.EditPatientViewModel.SelectedPatientVisit, exam);
+                    // From here on the exam exists in storage, so an error below must not make it
+                    // look as if it could be initiated again.
+                    stored = true;
+
                     // Three notifications go out in order: data inserted and navigate to search,
                     // both keyed by the exam id, then a refresh keyed by the visit id.
                     this.State.LocalPropertyChanged(LocalServiceHint.DataInserted, exam.ExamId);
@@ -497,9 +510,37 @@
             }
             catch (Exception e)
             {
+                // Same signal as a rejection: the exam was not stored and can be tried again.
+                if (!stored && exam != null)
+                    exam.WorkflowStateId = Guid.Empty;
+
                 this.State.Error = e;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the exam view model the visit the exam is stored under. Can be repeated after a
+        /// failed initiation, because everything is read and written again.
+        /// </summary>
+        private void _AttachVisit(Exam exam)
+        {
+            if (!_newVisit)
+            {
+                this.NewExamViewModel.Visit = this.EditPatientViewModel.SelectedPatientVisit;
+                return;
+            }
+
+            // For a locally created visit, the patient's visit is read back from the data source.
+            // Single throws unless exactly one visit comes back, which fails the initiation. The
+            // visit's loaded permissions are cleared, the edited ones are written, and the exam is
+            // re-pointed to the stored visit id.
+            Visit visit = this._PatientDataSource.GetVisitFromPatient(this.EditPatientViewModel.SelectedPatient, true, false).Single();
+            visit.VisitPermissions.Clear();
+
+            this._PatientDataSource.UpdateVisitPermissions(visit.VisitId, this.EditPatientViewModel.PermissionViewModel.VisitPermissions);
+            exam.VisitId = visit.VisitId;
+            this.NewExamViewModel.Visit = visit;
         }
 
         /// <summary>
@@ -521,29 +562,57 @@
                     return;
                 }
 
-                _preparingNewVisit = true;
+                this._PrepareNewExam();
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved visit for the selected patient with full-access permissions.
+        /// </summary>
+        private Visit _CreateLocalVisit()
+        {
+            var visit = new Visit();
+
+            visit.VisitId = Guid.NewGuid();
+            visit.PatientId = this.EditPatientViewModel.SelectedPatient.PatientId;
+            visit.Archived = false;
+
+            // Administrators give full access to every user group, other users only to their own
+            // groups. Each permission uses AccessLevel.All and passes Guid.Empty as its last
+            // argument.
+            foreach (UserGroup group in this.State.LoginViewModel.LoggedInUser.Admin ? this.State.UserGroups : this.State.LoginViewModel.LoggedInUser.UserGroups.ToArray<UserGroup>())
+                visit.VisitPermissions.Add(VisitPermission.CreateVisitPermission(group.UserGroupId, visit.VisitId, (int)AccessLevel.All, Guid.Empty));
+
+            return visit;
+        }
+
+        /// <summary>
+        /// Gives the newly selected patient a fresh exam. If that fails, no exam is left at all,
+        /// and the error goes on to the caller.
+        /// </summary>
+        private void _PrepareNewExam()
+        {
+            _preparingNewVisit = true;
+            try
+            {
                 // A missing visit on the permission view model means the patient has no visit yet.
                 _newVisit = this.EditPatientViewModel.PermissionViewModel.Visit == null;
 
+                // This assignment happens while _preparingNewVisit is true, so the permission
+                // handler does not store the visit yet.
                 if (_newVisit)
-                {
-                    var visit = new Visit();
-
-                    visit.VisitId = Guid.NewGuid();
-                    visit.PatientId = this.EditPatientViewModel.SelectedPatient.PatientId;
-                    visit.Archived = false;
-
-                    // Administrators give full access to every user group, other users only to
-                    // their own groups. Each permission uses AccessLevel.All and passes Guid.Empty
-                    // as its last argument.
-                    foreach (UserGroup group in this.State.LoginViewModel.LoggedInUser.Admin ? this.State.UserGroups : this.State.LoginViewModel.LoggedInUser.UserGroups.ToArray<UserGroup>())
-                        visit.VisitPermissions.Add(VisitPermission.CreateVisitPermission(group.UserGroupId, visit.VisitId, (int)AccessLevel.All, Guid.Empty));
-
-                    // This assignment happens while _preparingNewVisit is true, so the permission
-                    // handler does not store the visit yet.
-                    this.EditPatientViewModel.PermissionViewModel.Visit = visit;
-                }
+                    this.EditPatientViewModel.PermissionViewModel.Visit = _CreateLocalVisit();
+
                 this.NewExamViewModel.Exam = _CreateNewExam();
+            }
+            catch (Exception)
+            {
+                // An exam still here would belong to the previously selected patient.
+                this.NewExamViewModel.Exam = null;
+                throw;
+            }
+            finally
+            {
                 _preparingNewVisit = false;
             }
         }
@@ -597,7 +666,7 @@
                     using (new WaitCursor(false))
                     {
                         // Cleared first so that any later permission change, including one caused
-                        // by setting Visit below, skips this branch.
+                        // by setting Visit below, skips this branch. An error sets it again.
                         _newVisit = false;
                         Visit visit = null;
                         visit = this._PatientDataSource.GetVisitFromPatient(this.EditPatientViewModel.Patient, true, false).Single();
@@ -614,6 +683,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The visit still counts as local, so the next permission change or the
+                    // initiation writes the permissions again.
+                    _newVisit = true;
                     this.State.Error = ex;
                 }
 
